The location upload tests read stored rows back one name at a time. Every lookup builds its own DataAccessor and runs its own query, and the parent is then reached separately. That is tolerable for one row, but it makes checking a realistic upload slow, so the tests stop at one or two rows. Reading back should cost one query however many names a test checks. With that in place, cover files of many rows: a CSV repeating one facility on every line, and a tab-delimited file listing the mixed departments of several facilities before any facility. All existing checks must stay.

The read-back helper, Stored, is the path every loading test here goes through. It takes one name, builds a new DataAccessor, asks for LocationDO with MergeOption.OverwriteChanges and returns the first row whose Name matches. Its cost is therefore tied to the number of names: checking n rows means n accessors and n queries. Two of the three callers then touch LocationParent on the returned entity, and since only the department was asked for, that access probably triggers a further trip to the database to fetch the facility.

Today this hurts little, because each loading test looks up exactly one name. The trouble is what it discourages. An upload file is a bulk format, yet the CSV test writes a single data line and the ordering test has two rows. A case with sixty departments, written with the helper as it stands, would make sixty separate lookups, each with a fresh accessor that shares nothing with the one before, and each probably followed by its own parent load. The read-back would easily outweigh the rest of the test.

The cause is the shape of the helper, not the fresh accessor. The fresh accessor has to stay: its purpose is to see what the database holds and not what the loader cached. So I keep one new DataAccessor and the same OverwriteChanges option per call, and let a call take any number of names. The filter becomes a membership test on Name, and the result is a dictionary keyed by name, so a test picks each row without another query.

I could hold one accessor in a static field and leave the helper at one name per call. That saves only the construction, still runs a query per name, and leaves a long-lived context tracking rows across tests, which is precisely what the helper's comment sets out to avoid. I could also project straight to the parent's name inside the query, but then the AllowDelete check would need a second helper, and the projection relies on LocationParent being translatable, which I would have to check first. Returning entities serves every caller with one method.

There is a second saving in asking for the facility together with its departments. When both ends of the relationship arrive in one result on one context, the entity framework normally connects them as it materializes the rows, so LocationParent is already filled and no separate load should follow. I expect that to hold here, but correctness does not depend on it: if the parent is not connected, the property is reached just as it is now, only more slowly.

The failure modes shift a little. At present a missing location comes back as null, and the test fails with a NullReferenceException at the member access. With a dictionary, the indexer throws a KeyNotFoundException instead, so the test still fails and the comment on the helper has to say so. A name stored twice used to pass unnoticed because the first match won; building the dictionary throws on the repeated key. That is stricter, and it suits names that are meant to be unique to the test.

The three existing assertions on stored rows keep their meaning. In the CSV test the facility is a unique name followed by ", North" and the department is a unique name. Under the present lines, Stored(dept) returns the department and its parent's name is compared with the full facility string. Under the new lines, Stored(dept, facility) returns two entries from one query, and the entry for dept has its parent compared with the same string. The six-column case asks for its single facility and still requires AllowDelete to be true.

With the cheaper read in place I can add the two cases worth having. The first is a CSV in which the same quoted facility stands on each of forty lines, every line with its own department and bay. That is the natural form of a Facility,Department,Location table, and it pins two things: that the quoting is honoured on every line, and that the repeated facility resolves to one stored location. If the upload created a facility per line, the read-back would hit a duplicate key and fail.

The second case mixes the departments of three facilities and puts all sixty ahead of the facility rows. Department i points to facility i % 3 through its ParentSequenceNum, so the department at index 7 must end up under the facility at index 1, and the one at index 8 under the facility at index 2. The existing ordering test has a single facility, so a loader that attached every pending department to whichever facility it read last would still pass it. With three facilities interleaved, that mistake shows up at once, because the expected parent changes from one row to the next.

For that case the whole check costs one call with sixty-three names, against sixty lookups plus probable parent loads in the present form. I compare two sequences in department order, the expected facility names and the stored parent names, so a mismatch points at a position and not merely at a wrong total. I keep the counts modest on purpose: the names go into the query as a list, and a list of thousands would swap many small queries for one unwieldy one.

Names need care in a loop. The existing tests call SeededReferenceRowsTests.Unique once per prefix, whereas the new ones call it dozens of times with the same prefix in quick succession. I append the row index to each generated name, so the names within a file differ regardless of how Unique builds its value, and a failing department can be traced to its row. The sequence numbers are fresh Guids, as in the present ordering test.

I do not want a timing assertion. A wall-clock limit against a real database would fail on a slow machine and say nothing about the cause. The gain comes from the structure of the helper, one query per call whatever the number of names, and the bulk cases give that structure a use. They should also be useful if anyone later speeds up the loader, since they pin which parent each row gets when many are waiting. The introductory comments need to match: rows are read back in one query, and the promises now extend to files of many rows.

@@ -3,7 +3,8 @@
  * lines passed through TextDataProcessor into LocationLoader, and a tab-delimited Unicode file
  * parsed for a named upload page. Each test builds unique names with
  * SeededReferenceRowsTests.Unique, so it can find its own rows among those left by other tests.
- * The loading tests read the result back through Stored and check it there. The page test instead
+ * The loading tests read all the rows they check back through Stored, in one query, and check
+ * them there, so a file of many rows costs no more trips than a file of one. The page test instead
  * checks the list of messages the parse returns.
  */
 using System;
@@ -21,18 +22,23 @@
 namespace Cytebex.Tests
 {
     // Part 048 (file IO): a quoted CSV cell with a comma stays one cell, and a location
-    // file that lists a department before its facility stores both.
+    // file that lists a department before its facility stores both. The same holds for files
+    // of many rows.
     public class LocationFileUploadTests
     {
         /// <summary>
         /// Stored uses a fresh DataAccessor with OverwriteChanges, so it sees what the database
-        /// holds and not entities cached by the loader. It returns null when no location has the
-        /// name, so a failed load appears as a NullReferenceException at the `.LocationParent`
-        /// access in the callers.
+        /// holds and not entities cached by the loader. All names are read in one query and the
+        /// rows are returned by name. Pass the parents' names along with the children's, so that
+        /// both ends arrive together and `.LocationParent` need not be fetched row by row.
+        /// A name that is not stored has no entry, so a failed load appears as a
+        /// KeyNotFoundException in the callers; a name stored twice throws here.
         /// </summary>
-        static LocationDO Stored(string name)
+        static Dictionary<string, LocationDO> Stored(params string[] names)
         {
-            return new DataAccessor().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).FirstOrDefault(l => l.Name == name);
+            return new DataAccessor().LoadQuery<LocationDO>(MergeOption.OverwriteChanges)
+                .Where(l => names.Contains(l.Name))
+                .ToDictionary(l => l.Name);
         }
 
         [Fact]
@@ -52,7 +58,28 @@
             // by the row it stored.
             new UIHandler().ParseCommaDelimitedCSVFile("upload.csv", path, new List<string>(), out messages, out loaded);
 
-            Assert.Equal(facility, Stored(dept).LocationParent.Name);
+            Assert.Equal(facility, Stored(dept, facility)[dept].LocationParent.Name);
+        }
+
+        // The facility stands on every line of the CSV, yet it is one location with all the departments.
+        [Fact]
+        public void AFacilityRepeatedOnEveryCsvLineHoldsAllItsDepartments()
+        {
+            string facility = SeededReferenceRowsTests.Unique("fac") + ", North";
+            // The index keeps the names apart and tells which line a failing department came from.
+            string[] depts = Enumerable.Range(0, 40).Select(i => SeededReferenceRowsTests.Unique("dep") + "-" + i).ToArray();
+            string path = Path.Combine(Path.GetTempPath(), SeededReferenceRowsTests.Unique("up") + ".csv");
+            List<string> lines = new List<string> { "LocationDO", "Facility,Department,Location" };
+            lines.AddRange(depts.Select((d, i) => "\"" + facility + "\"," + d + ",Bay " + i));
+            File.WriteAllLines(path, lines);
+            List<string> messages;
+            bool loaded;
+            new UIHandler().ParseCommaDelimitedCSVFile("upload.csv", path, new List<string>(), out messages, out loaded);
+
+            // Stored throws if the facility was stored more than once.
+            Dictionary<string, LocationDO> stored = Stored(depts.Concat(new[] { facility }).ToArray());
+            foreach (string dept in depts)
+                Assert.Equal(facility, stored[dept].LocationParent.Name);
         }
 
         [Fact]
@@ -70,7 +97,25 @@
             // the in-memory lines.
             new LocationLoader().Load(new TextDataProcessor().Process(lines, "Locations.txt"));
 
-            Assert.Equal(facility, Stored(dept).LocationParent.Name);
+            Assert.Equal(facility, Stored(dept, facility)[dept].LocationParent.Name);
+        }
+
+        // The departments of three facilities are mixed, and all of them come before the facility rows.
+        [Fact]
+        public void MixedDepartmentsListedBeforeTheirFacilitiesAreEachLoadedUnderTheirOwn()
+        {
+            string[] facilities = Enumerable.Range(0, 3).Select(i => SeededReferenceRowsTests.Unique("fac") + "-" + i).ToArray();
+            string[] facSeqs = facilities.Select(f => Guid.NewGuid().ToString()).ToArray();
+            string[] depts = Enumerable.Range(0, 60).Select(i => SeededReferenceRowsTests.Unique("dep") + "-" + i).ToArray();
+            List<string> lines = new List<string> { "LocationDO\t1\tLocationLoader", "Name\tDescription\tSequenceNum\tLocationType\tParentSequenceNum\tInfo\tAllowDelete\tADTLocationName" };
+            // Department i belongs to facility i % 3, so the parent changes from each row to the next.
+            lines.AddRange(depts.Select((d, i) => d + "\t" + d + "\t" + Guid.NewGuid() + "\tDept\t" + facSeqs[i % facSeqs.Length] + "\t\t1\t"));
+            lines.AddRange(facilities.Select((f, i) => f + "\t" + f + "\t" + facSeqs[i] + "\tFacility\t\t\t1\t"));
+
+            new LocationLoader().Load(new TextDataProcessor().Process(lines.ToArray(), "Locations.txt"));
+
+            Dictionary<string, LocationDO> stored = Stored(depts.Concat(facilities).ToArray());
+            Assert.Equal(depts.Select((d, i) => facilities[i % facilities.Length]), depts.Select(d => stored[d].LocationParent.Name));
         }
 
         // A row that stops after its Info column (no AllowDelete, no ADT name) is loaded, deletable.
@@ -85,7 +130,7 @@
             new LocationLoader().Load(new TextDataProcessor().Process(lines, "Locations.txt"));
 
             // With the column absent, the stored location is expected to be deletable.
-            Assert.True(Stored(facility).AllowDelete);
+            Assert.True(Stored(facility)[facility].AllowDelete);
         }
 
         // The upload page's handler for its page (FileUploadControl.aspx?ID=...), reading a tab-delimited file.
